The free-draw countdown on a summon slot is worked out once, when the slot is given its item, and then stands still. A player who leaves the summon screen open sees a remaining time that gets more and more wrong, and nothing marks the moment the daily reset arrives.

The slot should let the screen bring a shown countdown up to date at any time, cheaply enough for every frame, without filling the slot again. The screen should also learn, once, that the reset has been reached. Emptying a slot should end and hide its countdown. The text format stays as it is.

The countdown text is produced in one place, inside SetData. It takes timerSpan as resetTime minus currentTime, joins string 3124 and the output of Mit2DUtility.TimeSpanToMixMinuteString, writes the result to m_CountdownText and switches that object on. Both times are locals, so once the method returns the slot no longer knows what it was counting towards. The text is a snapshot, although a player reads it as a running clock.

Take a slot filled at 15:30:00 with the reset at 05:00 the next day. The span is 13h30m and the text is built from that. At 16:10 the true remainder is 12h50m, but the present lines still show what was built from 13h30m. At 05:00 it is the same text again, by then about half a day wrong. Only another SetData call corrects it.

Calling SetData repeatedly from the screen would work, but it is the wrong tool. It goes through the whole slot: the lines near the countdown reset m_BaseSprite_Disable and m_TriangleSprite and then branch again on sData.MoneyType. Rebuilding all of that to move one line of text is wasteful, and anything the screen has adjusted since could be overwritten. What is missing is small: the slot has to remember its target and be able to rewrite just the text.

The next question is who drives it. The summon screen creates these slots with new and fills them itself, so a slot is a plain object and gets no frame updates from Unity. I could attach a helper component to the slot's object, but that adds a lifetime to manage for something the screen can do with one call. So I give the slot a public RefreshCountdown and leave the timing to the screen. Until the screen calls it, the countdown text behaves as it does today; wiring that call in is a separate step.

For the memory I use a nullable DateTime, m_CountdownResetTime, where null means that no countdown is running. A separate flag beside a plain DateTime would allow the two to disagree. SetData stores resetTime there just before it writes the text. RefreshCountdown subtracts the present time from it, using DateTime.UtcNow plus Project2App.instance.CorrectionTime. I read the offset anew on each call, so if the app adjusts it while the screen is open, the countdown follows. The target itself stays fixed until the next SetData.

Reaching the reset needs care. If RefreshCountdown only subtracted, the span would go negative, and I would have to check what the formatter makes of that. So a span at or below zero is set to TimeSpan.Zero, the target is cleared and the method returns true. With the 05:00 target, a call at 05:00:00.2 gets minus 0.2 seconds, shows zero and returns true; the following call finds no target and returns false. One true result per countdown lets the screen request fresh data without keeping a flag of its own.

I do not roll the target over to the next day at that point, nor change any other widget. Whether the item is free again probably depends on role data that the server sends, and the slot should not guess it. Holding the text at zero until SetData runs again is honest and simple.

Cost matters if this runs each frame, because the text is put together with string.Format and a formatter call. I therefore remember the whole seconds last written in m_CountdownShownSeconds and skip the write when they have not changed. After the fill at 15:30:00 that value is 48600. A call at 15:30:00.4 has 48599.6 seconds left, truncated to 48599, so it writes; one at 15:30:00.8 has 48599.2, also 48599, so it does not. The call that reaches the reset always writes, since a last write with 0.4 seconds left would also count as 0 and could otherwise keep the final zero from being passed on.

Both the first display and the refresh go through one private SetCountdownText, so the two cannot drift apart in wording. It uses the same format, the same string 3124 and the same formatter, which means that SetData shows the same text as before. m_CountdownText can be null, as the existing checks allow, so both callers keep that check. A slot without the text still tracks its target and still reports the reset, which seems more useful than staying silent because a label is absent.

Stopping has to be as clear as starting. SetData already hides the text before it looks at the money type; that block becomes StopCountdown, which also forgets the target. Without this, a slot refilled with an ordinary item would keep a stale target and later report a reset that has nothing to do with it. SetEmpty only calls the base method now, so it would leave the same stale target behind. I call StopCountdown there as well, which also hides the text on an emptied slot. That is a visible difference if the base method does not already hide it, and it is wanted.

When SetData returns early, for null data or a missing gacha template, it never reaches StopCountdown, so a running countdown carries on like the other widgets that keep their state. I say so in the summary comment. The derived cUI_SummonByMoneySelectedSlot calls base.SetData and so gains the same ability without any change of its own, and no existing signature moves.

A test should fill a slot with the free item and check that the text matches today's, then move CorrectionTime forward and check that a refresh shows the shorter span. Moving it past the reset should give true once, false afterwards, and a text built from zero. After SetData with an ordinary item, or after SetEmpty, a refresh should return false and the text object should be inactive. A slot without m_CountdownText should pass through all of this without an exception.

@@ -4,7 +4,8 @@
  * and keyed by a name made from the slot and sprite names. SetData shows either the discounted or
  * the normal price, restarting that tween only for discounts. It greys the slot out when the
  * player's gacha level for the item's money type is below the level taken from the item GUID, and
- * for the matching newbie free mall-point item it shows a countdown to the next daily reset. Init
+ * for the matching newbie free mall-point item it shows a countdown to the next daily reset, which
+ * RefreshCountdown brings up to date between SetData calls and SetEmpty ends. Init
  * must run before SetData, which uses the found components and the tween name.
  */
 using UnityEngine;
@@ -56,6 +57,14 @@
 
     //倒數時間文字(DateLongText)
     public TextMesh m_CountdownText;
+    /// <summary>
+    /// Reset time the countdown runs to, in the corrected clock; null while no countdown runs.
+    /// </summary>
+    private DateTime? m_CountdownResetTime;
+    /// <summary>
+    /// Whole seconds left when the countdown text was last written.
+    /// </summary>
+    private int m_CountdownShownSeconds;
 
     /// <summary>
     /// The index only matters for a parent named ItemSlotButton_Normal_Select, where it is appended
@@ -137,7 +146,8 @@
 
     /// <summary>
     /// Null data leaves the slot unchanged. A missing gacha template logs and returns after
-    /// base.SetData, so the price and state widgets keep whatever an earlier call set.
+    /// base.SetData, so the price and state widgets keep whatever an earlier call set. A running
+    /// countdown goes on in both cases.
     /// </summary>
     public override void SetData(S_ItemMall_Tmp sData)
     {
@@ -213,10 +223,8 @@
         m_BaseSprite_Disable.gameObject.SetActive(false);
         m_TriangleSprite.gameObject.SetActive(true);
 
-        if (m_CountdownText != null)
-        {
-            m_CountdownText.gameObject.SetActive(false);
-        }
+        // Any countdown of the item shown before ends here; only the free item below starts one.
+        StopCountdown();
 
         switch (sData.MoneyType)
         {
@@ -258,11 +266,11 @@
                     }
 
                     timerSpan = resetTime - currentTime;
-                    // String 3124 is placed before the remaining time, which Mit2DUtility formats.
-                    string strTime = string.Format("{0} {1}", GameDataDB.StrID(3124), Mit2DUtility.TimeSpanToMixMinuteString(timerSpan));
+                    // Remembered so that RefreshCountdown can go on counting to the same reset.
+                    m_CountdownResetTime = resetTime;
                     if (m_CountdownText != null)
                     {
-                        m_CountdownText.text = strTime;
+                        SetCountdownText(timerSpan);
                         m_CountdownText.gameObject.SetActive(true);
                     }
                 }
@@ -288,6 +296,57 @@
     public override void SetEmpty()
     {
         base.SetEmpty();
+        // An emptied slot must not go on counting for the item it held before.
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Brings the countdown started by SetData up to the present time. The text is only rewritten
+    /// when the whole seconds change, so this may be called every frame. Returns true once, on the
+    /// call that finds the reset reached; the text then stays at zero until SetData runs again.
+    /// Without a running countdown it does nothing and returns false.
+    /// </summary>
+    public bool RefreshCountdown()
+    {
+        if (m_CountdownResetTime == null)
+            return false;
+
+        // The correction offset is read anew each time, so a changed offset is followed.
+        DateTime currentTime = DateTime.UtcNow + Project2App.instance.CorrectionTime;
+        TimeSpan timerSpan = m_CountdownResetTime.Value - currentTime;
+        bool isReached = timerSpan <= TimeSpan.Zero;
+
+        if (isReached)
+        {
+            timerSpan = TimeSpan.Zero;
+            m_CountdownResetTime = null;
+        }
+
+        if (m_CountdownText != null && (isReached || (int)timerSpan.TotalSeconds != m_CountdownShownSeconds))
+        {
+            SetCountdownText(timerSpan);
+        }
+
+        return isReached;
+    }
+
+    /// <summary>
+    /// Writes the remaining time; the caller checks that the slot has m_CountdownText.
+    /// </summary>
+    private void SetCountdownText(TimeSpan timerSpan)
+    {
+        m_CountdownShownSeconds = (int)timerSpan.TotalSeconds;
+        // String 3124 is placed before the remaining time, which Mit2DUtility formats.
+        m_CountdownText.text = string.Format("{0} {1}", GameDataDB.StrID(3124), Mit2DUtility.TimeSpanToMixMinuteString(timerSpan));
+    }
+
+    private void StopCountdown()
+    {
+        m_CountdownResetTime = null;
+        if (m_CountdownText != null)
+        {
+            m_CountdownText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
